Exiting the program can lose or corrupt upload bookkeeping. When a user is logged in, the bill upload starts on its own thread, but the exit goes on after a 100 ms pause. From then on the backup and the shutdown run alongside the upload and close the database connection the upload is still using. The backup can also copy the database before the sent bills are flagged. After a successful upload, every bill is marked as uploaded, not only the ones that were sent. Exit should finish the upload before it backs up and closes, and flag only the bills that were sent.

GoOut is the exit path that uploads and backs up. It runs from the FormClosing handler when the saved settings say to really close, and from the tray menu's exit item. When Utools.isLogin is true, it builds a thread that selects the unsent bill headers (djtype in (1,2) and upload = 0), passes them to Utools.userserver.uploadinfo, and then runs "update DJ_title set upload=1". The calling thread starts that thread, sleeps 100 ms, and moves on to the backup check and Application.Exit.

uploadinfo is a network call, so anything slower than 100 ms is still in flight when the main thread reaches the backup. From there, two things can close DBHelper.Dbconn under it. One is datacopy's copy thread, which closes the shared connection in its finally block. The other is Application.Exit, which raises FormClosed, and that handler also calls DBHelper.Dbconn.Close(). If the connection closes between a successful uploadinfo and the flag update, the update probably fails, and the empty catch swallows the error. The bills then stay at upload = 0 even though the server has them, so the next exit sends them again. The backup has a related ordering problem. The copy can start before the flags are written, so the saved file may show bills as unsent that were already sent.

The update statement has its own flaw. It has no condition, so it sets upload = 1 on every DJ_title row. Take two unsent sale bills of djtype 1 and one bill of djtype 3 with upload = 0. Today a successful upload sends the two djtype 1 bills and then flags all three rows. The djtype 3 row is recorded as uploaded although it never left the machine. Rows of type 1 or 2 created after the select would be flagged too, though nothing can create bills while GoOut holds the UI thread.

For the ordering, the fix is to let GoOut wait for the upload thread before it goes on. I am replacing the 100 ms sleep with a Join. I considered running the upload directly on the calling thread. The thread itself does no harm, though, and keeping it leaves the upload block as it is apart from the where clause. I also considered a bounded Join with a timeout. That would bring back the same race whenever the timeout runs out. The upload thread is an ordinary foreground thread, so even today the process does not end until it finishes. An unbounded wait therefore does not make the process live longer. It only moves the backup and Application.Exit to after the upload. The one visible cost is that the window would sit frozen during the wait, so GoOut hides it first. The FormClosing path is about to close it anyway, and from the tray it is usually hidden already.

Join is only safe if the upload thread never needs the UI thread. DBHelper and the user-server proxy probably do not marshal onto it, since the thread body already calls them freely off the UI thread. That still has to be checked, because a hidden Invoke would deadlock the exit.

For the flag update, the right scope is the rows that were actually sent. I could collect the ID column from the DataTable and update by an ID list, but that needs the type of DJ_title.ID and a way to build the list. Repeating the select's own conditions, djtype in (1,2) and upload = 0, selects the same rows, because nothing can add bills between the select and the update during exit. It also fits the single-string ExecuteNonQuery call already in use. In the example, the two djtype 1 rows become 1 and the djtype 3 row stays 0. Rows of other types now keep upload = 0. They are never selected for upload, so this changes no upload behaviour, and the flag now tells the truth.

The backup has the same two-closers issue in a smaller form. datacopy starts a thread, sleeps 100 ms, and returns. GoOut then disposes the tray icon and calls Application.Exit, so the FormClosed handler may close Dbconn on the UI thread while the copy thread closes it in its finally. Closing one connection from two threads at once is probably not safe. The handler's Close is not inside any try block, so an exception there would surface during shutdown.

Now that the upload is joined, the thread in datacopy buys nothing. The exit waits for the copy anyway, because that thread is also foreground. I am making datacopy run on the calling thread. The folder creation, the dated .bak path, the File.Copy without overwrite and the Close in finally all stay as they are. The copy is complete and the connection closed before GoOut reaches Application.Exit, so FormClosed's Close runs against an already closed connection, which is harmless. I considered keeping the thread and joining it, but a thread that is always awaited only adds noise.

One side effect improves things. Directory.CreateDirectory sits outside the copy's try block. On the old copy thread, a failure there (an unwritable StartupPath, for instance) would have been an unhandled thread exception. Now every datacopy call in GoOut already sits inside the backup section's try/catch, so the failure is swallowed like the other backup errors.

Other things stay the same. The schedule logic, with "day" on every exit, "week" when week() returns 1 and otherwise the month() end date, is unchanged. The same-day rule stays: a second copy hits the existing file and is skipped. The tray icon is still disposed before Application.Exit. Callers see GoOut with the same signature. The only visible difference is that the window disappears as soon as GoOut starts an upload, and the process ends after the upload and backup, which is when it used to end anyway.

The comments need updating. The one before the upload thread says the calling thread waits only 100 ms. The one before the update says every row is flagged. The datacopy comment has to say the copy now runs inline, and why.

A test should pin down three things. First, with an upload slower than 100 ms, the flag update still succeeds and the backup file already contains upload = 1 for the sent bills. Second, given rows of djtype 1, 2 and 3 all at upload = 0, only the first two end up flagged after a successful upload. Third, a failing uploadinfo leaves every flag at 0 and the exit still completes, including the scheduled backup.

@@ -346,8 +346,10 @@
             //先上传信息
             if (Utools.isLogin)
             {
-                // The upload runs on a new thread, and this thread waits only 100 ms before going
-                // on to the backup and Application.Exit.
+                // The upload runs on a new thread, and GoOut waits for it to finish before the
+                // backup and Application.Exit. Both of those close the shared connection that the
+                // upload uses, and the backup must copy the database only after the upload flags
+                // have been written.
                 Thread uploadThread = new Thread(new ThreadStart(delegate
                 {
                     try
@@ -365,17 +367,21 @@
 
                         Utools.userserver.uploadinfo(dt, Utools.username, Utools.pwd);
                         // This line runs only if uploadinfo did not throw, and it sets upload = 1
-                        // on every DJ_title row, not only on the rows just sent. Any exception is
+                        // only on the rows the query above selected, using the same djtype and
+                        // upload conditions. Bills of other types keep their flag. Any exception is
                         // swallowed, so a failed upload leaves the flags as they were.
-                        DBHelper.ExecuteNonQuery("update DJ_title set upload=1");
+                        DBHelper.ExecuteNonQuery("update DJ_title set upload=1 where djtype in (1,2) and upload = 0");
                     }
                     catch
                     {
                     }
 
                 }));
+                // The window is hidden first so it does not sit frozen on screen while the
+                // upload finishes.
+                this.Hide();
                 uploadThread.Start();
-                Thread.Sleep(100);
+                uploadThread.Join();
             }
 
             //开始备份
@@ -425,34 +431,31 @@
         }
         private void datacopy()
         {
-            Thread copyThread = new Thread(new ThreadStart(delegate
-            {
-                // The backup goes to StartupPath\database\<yyyy-MM-dd>\data_<yyyyMMdd>.bak, and
-                // the dated folder is created if needed.
-                string path = Application.StartupPath + "\\database\\" + DateTime.Now.ToString("yyyy-MM-dd");
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                path = path + "\\data_" + DateTime.Now.ToString("yyyyMMdd") + ".bak";
-                try
-                {
-                    // File.Copy without overwrite throws if the target already exists, and the
-                    // catch swallows that. A second backup on the same day therefore keeps the
-                    // first file.
-                    File.Copy(Appconfig.datasource, path);
-                }
-                catch
-                { }
-                finally
-                {
-                    // The shared connection is closed in finally whether or not the copy
-                    // succeeded.
-                    DBHelper.Dbconn.Close();
-                }
-            }));
-            copyThread.Start();
-            Thread.Sleep(100);
+            // The copy runs on the calling thread, so it is finished and the shared connection is
+            // closed before GoOut goes on to Application.Exit, whose FormClosed handler closes the
+            // same connection. The backup goes to StartupPath\database\<yyyy-MM-dd>\data_<yyyyMMdd>.bak,
+            // and the dated folder is created if needed.
+            string path = Application.StartupPath + "\\database\\" + DateTime.Now.ToString("yyyy-MM-dd");
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            path = path + "\\data_" + DateTime.Now.ToString("yyyyMMdd") + ".bak";
+            try
+            {
+                // File.Copy without overwrite throws if the target already exists, and the
+                // catch swallows that. A second backup on the same day therefore keeps the
+                // first file.
+                File.Copy(Appconfig.datasource, path);
+            }
+            catch
+            { }
+            finally
+            {
+                // The shared connection is closed in finally whether or not the copy
+                // succeeded.
+                DBHelper.Dbconn.Close();
+            }
         }
         private int week()
         {
